When a vehicle search matches nothing, the search page shows only the bare list area and no explanation. A user cannot tell whether the search found nothing, failed, or is still running. Once loading has finished and there are no vehicles to list, the page should say in plain words that none were found and suggest trying a different search or adding a vehicle. The message must stay hidden while the page is busy and whenever there are vehicles to show, and it must not get in the way of touches on the list underneath.

The page is built entirely in code: styles go into the page resources, then the views are assembled. The list grid is placed in the scroll view, the scroll view goes into the main grid, and the paging icons follow directly. Nothing in that stretch deals with a list that has no rows. The header comment sums up the same picture: a search row, a bound data grid and paging icons. An empty result therefore looks like a page that has not done anything yet.

The information needed to tell these cases apart should already be on the view model. The grid's rows probably come from FilteredVehicles and the activity indicator probably follows IsBusy, so I want to derive the message from those two and leave the view model alone. I still have to check that FilteredVehicles is a collection type with a Count property. If it were a plain enumerable, the path would not resolve and the message would simply never appear.

A direct binding of IsVisible to one property is not enough, because two facts have to hold together: the page is idle and the count is zero. Reacting to the count alone would claim that nothing was found while a search is still running. A MultiTrigger with two binding conditions expresses exactly this, and its single setter turns IsVisible on. The panel starts with IsVisible false, so hidden is the resting state and the trigger is the only thing that reveals it.

Take a search for "ZZ99" that returns no vehicles. At present the user gets the scroll view with its empty grid and no text, both during the search and afterwards. With the panel in place, IsBusy true and a count of 0 leave it hidden; once IsBusy becomes false with the count still 0, both conditions hold and "No vehicles found" appears with the hint below it. For a search that returns 3 vehicles, the second condition compares 3 with 0, fails, and the panel stays hidden whatever IsBusy says.

A null FilteredVehicles is worth a thought. The Count path then yields no value, which does not equal 0, so nothing is shown. I think that is right, since null suggests that nothing has been loaded rather than that nothing was found. There is one weaker case: if the view model starts with an empty collection and only turns busy a moment later, the message could flash briefly on opening. That depends on when loading begins and still has to be checked.

The panel has to share the scroll view's row and be added after it, so that it is drawn on top. That row should be index 2, the star-sized one between the search area and the pager. Putting the text inside the scroll view would tie its position to the height of the grid's content, whereas a sibling can be centred in the visible area. Because it overlaps the list, I make it input transparent, so touches keep reaching what is underneath. The wording covers both an unsuccessful search and an empty fleet, which saves a separate rule based on the search text.

For appearance I register two label styles next to the column styles, the title one based on the plain one. They reuse DataGridCellTextColor and AppBoldFontFamily, so the text follows the theme of the list it sits on. Since FindStaticResource throws for an unknown key, both styles must be in the resources before the panel is created, and registering them right after StatusColumn ensures that. The header comment should mention the new message too.

VehicleSearchPage is already created and shown with VehicleSearchViewModel in tests, so that is the natural place to pin this down. A test should cover idle with zero vehicles, busy with zero vehicles, and idle with at least one, checking the panel's visibility each time. It should also go from no results back to some, because the trigger has to restore the hidden state when a condition stops holding.

@@ -1,6 +1,6 @@
 /*
- * Builds the page in code: it registers button, grid and column styles, then assembles a search
- * row, a bound data grid and paging icons.
+ * Builds the page in code: it registers button, grid, column and empty-list styles, then assembles
+ * a search row, a bound data grid, a message for an empty list and paging icons.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,20 @@
             statusColumn.Setters.Add(new Setter { Property = DataGridColumn.CellTemplateProperty, Value = StatusIconTemplate });
             Resources.Add("StatusColumn", statusColumn);
 
+            var emptyListHint = new Style(typeof(Label));
+            emptyListHint.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            emptyListHint.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("DataGridCellTextColor") });
+            emptyListHint.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
+            Resources.Add("EmptyListHint", emptyListHint);
+
+            var emptyListTitle = new Style(typeof(Label))
+            {
+                BasedOn = (Style)FindStaticResource("EmptyListHint")
+            };
+            emptyListTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 17d });
+            emptyListTitle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("AppBoldFontFamily") });
+            Resources.Add("EmptyListTitle", emptyListTitle);
+
             var rootGrid = new Grid
             {
                 BackgroundColor = Color.FromHex("#1D2765"),
@@ -279,6 +293,10 @@
             scrollView.Content = listGrid;
             mainGrid.Children.Add(scrollView);
 
+            var emptyListPanel = CreateEmptyListPanel();
+            Grid.SetRow(emptyListPanel, 2);
+            mainGrid.Children.Add(emptyListPanel);
+
             var previousIcon = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -326,6 +344,32 @@
 
             rootGrid.Children.Add(mainGrid);
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// The panel lies over the list and shows only when the page is idle and the list is empty;
+        /// a null FilteredVehicles has no count, so the panel stays hidden.
+        /// </summary>
+        private View CreateEmptyListPanel()
+        {
+            var panel = new StackLayout
+            {
+                Spacing = 6,
+                Margin = new Thickness(20),
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            panel.Children.Add(new Label { Text = "No vehicles found", Style = (Style)FindStaticResource("EmptyListTitle") });
+            panel.Children.Add(new Label { Text = "Try a different search or add a vehicle.", Style = (Style)FindStaticResource("EmptyListHint") });
+
+            var emptyTrigger = new MultiTrigger(typeof(StackLayout));
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsBusy"), Value = false });
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("FilteredVehicles.Count"), Value = 0 });
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            panel.Triggers.Add(emptyTrigger);
+
+            return panel;
         }
 
         private object FindStaticResource(string key)
